The action menu on a list row announces itself with the same text on every row. Unless a caller writes a complete label, each button gets the generic localized "More actions", so in a list of twenty entries nothing in the label says which entry a button belongs to. That hurts most for people who move from button to button without seeing the row.

Let callers optionally say which item the menu is for, and have the default label mention it while the generic part stays localized. An explicitly supplied label, including an empty one, must keep winning, and menus that give no item must keep today's text.

The menu hands one text to the dropdown as `ButtonLabel`, and that text is either the caller's `Label` or, when `Label` is null, `Localizer["More actions"]`. The class comment describes this component as the "more" action menu on a list row, so it is meant to be repeated many times on one page. The default is therefore weakest exactly where the component is meant to be used: every row carries an identical label. Because the button is icon-only, that label is probably the tooltip or the accessible name, though how `SButtonDropdown` presents it still has to be checked.

A caller can work around this today by building a complete `Label`, but then it has to fetch and translate the "More actions" part itself, which this component already does. What is missing is a way to supply only the part that differs from row to row. I want an optional string parameter, `ItemName`, that takes the name of the row's item, with the component composing the default label around it. The word "Item" could be confused with the menu's own items, so the parameter's comment has to say plainly that it means the row and not a menu entry.

The first question is what happens when both `Label` and `ItemName` are set. I let `Label` win outright. Someone who passes a label has chosen the whole text, and appending to it would produce results they did not ask for. It also keeps the existing rule about empty strings intact: an empty `Label` is passed through unchanged today, and it should remain so even with an item name present, otherwise a deliberate blank would turn into something like ": Harbour visit". So the null check on `Label` comes first and everything else happens only after it.

The second question is how to join the two parts. A localized sentence such as "More actions for {0}" would read a little better, but it needs a new translation key, and I would have to check that every language has it and that the localizer accepts arguments the way I expect. The existing "More actions" key is already in use here, so I keep it and put the name after a colon. That form does not depend on word order or on inflecting the name, which makes it a reasonable choice across languages. The item name itself is data and is not translated.

Concretely, with `Label` null and `ItemName` set to "Harbour visit", where the localizer returns the key text, the present component has no way to take the name and the button gets "More actions". With the new behaviour it gets "More actions: Harbour visit". With `Label` set to "Options" and the same item name, the result is "Options", just as that label gives now.

Item names come from row data, so some will be missing or blank. A null, empty or whitespace-only name falls back to plain "More actions", because a label ending in a dangling colon is worse than the generic one. I also trim the name, so " Harbour visit " does not carry stray spaces into the label. I do not shorten long names: the component has no basis for choosing a limit, and a truncated name could again make two rows sound alike.

There are now three outcomes instead of two, so a single `??` expression no longer reads well. I move the decision into a small private method, `GetButtonLabel`, and the explanation of null versus empty moves with it. The render method still passes the value under the same parameter name and sequence number 3, so the dropdown receives it as before. The admin activities page opens this component, and it keeps compiling because the new parameter is optional; its label stays what it is today until it supplies a name.

Tests should pin the text handed to `ButtonLabel`: no label and no name gives the localized default; a name alone gives the default, a colon and the trimmed name; a blank name gives the default without a colon; a label plus a name gives the label; and an empty label plus a name stays empty. That last case matters most, since a later switch to an is-null-or-empty check would look harmless and quietly break it.

@@ -14,6 +14,9 @@
      * The "more" action menu on a list row: an icon-only dropdown button with a vertical ellipsis,
      * whose items are the child content. `StickStyle` and `StickStyleMobile` are passed on to the
      * dropdown.
+     *
+     * On a list the default label is the same for every row. Set `ItemName` to the name of the
+     * row's item to have the default label mention it, or `Label` to replace the text altogether.
      */
     public class SActionMenu : LocalizableComponentBase
     {
@@ -22,6 +25,14 @@
 
         [Parameter]
         public string Label { get; set; }
+
+        /**
+         * Name of the item the menu acts on, such as the title of its list row; not the name of a
+         * menu entry. It is added to the default label as is, without translation, and is ignored
+         * when `Label` is set or when it is blank.
+         */
+        [Parameter]
+        public string ItemName { get; set; }
 
         [Parameter]
         public bool Disabled { get; set; }
@@ -49,9 +60,7 @@
             builder.OpenComponent<SButtonDropdown>(0);
             builder.AddComponentParameter(1, "IsIconButton", true);
             builder.AddComponentParameter(2, "LeftIconCss", "fasr fa-ellipsis-vertical fa-fw ");
-            // A null Label falls back to the localized "More actions" text, while an empty Label
-            // is passed through unchanged.
-            builder.AddComponentParameter(3, "ButtonLabel", Label ?? Localizer["More actions"].ToString());
+            builder.AddComponentParameter(3, "ButtonLabel", GetButtonLabel());
             builder.AddComponentParameter(4, "BtnVariant", BtnVariant);
             builder.AddComponentParameter(5, "BtnColor", BtnColor);
             builder.AddComponentParameter(6, "BtnSize", BtnSize);
@@ -66,5 +75,25 @@
             builder.AddAttribute(11, "DropdownItems", (RenderFragment)(items => items.AddContent(12, ChildContent)));
             builder.CloseComponent();
         }
+
+        private string GetButtonLabel()
+        {
+            // Only a null Label falls back to the default text; an empty Label is passed through
+            // unchanged, even when there is an ItemName.
+            if (Label != null)
+            {
+                return Label;
+            }
+
+            var defaultLabel = Localizer["More actions"].ToString();
+            if (string.IsNullOrWhiteSpace(ItemName))
+            {
+                return defaultLabel;
+            }
+
+            // A colon keeps the text independent of word order, so the existing translation of
+            // "More actions" can be used in every language.
+            return $"{defaultLabel}: {ItemName.Trim()}";
+        }
     }
 }
